When the fields cache is initialized, the first index that fails ends the whole run. Every index after it stays without its fields cache, and since the next call works through the indexes again from the start, a permanently broken index blocks the same ones each time. The exception also does not say which index was being processed. One bad index should not cost the others their cache: attempt every index, then fail with a single AggregateException that holds one entry per failed index, giving its name and original cause. A later call must still retry after any failure.

Initialize takes the static lock, checks m_IsInitialized and loops over whatever GetAldevelSearchIndexes returns, calling the private overload for each index. Nothing in that loop catches anything, so an exception from one index leaves the loop, the lock and the method at once. The flag is set only after the loop, so it stays false and the next call starts over. The retry itself is sound. What is missing is any protection of the healthy indexes from a broken one.

The retry helps when the failure is temporary. It does not help when the failure is permanent, and the comment in the private overload names such a case: an index that is not an IProviderIndex makes the cast throw InvalidCastException. That outcome does not change between calls, so everything behind that index in the order of the fetcher is never reached, however often Initialize is called. Which indexes suffer depends purely on that order, which is a poor thing to depend on.

Take three indexes, A, B and C, none set in the handler, where B is not an IProviderIndex. Today A is initialized, B throws InvalidCastException, and C is not touched. On the second call A is probably skipped because its data source is now set, B throws again, and C is still untouched. With the new lines the first call initializes A, records B, initializes C and then throws an AggregateException with one inner exception. That one is an InvalidOperationException whose message is "Initializing the fields cache of index 'B' failed." and whose own inner exception is the InvalidCastException.

The second example is a temporary fault: A and C both throw while B works. Today the caller learns about A only, and B and C are not attempted. With the new lines B is initialized and the AggregateException carries two entries, for A and then C, in loop order. If both work on the next call, nothing is recorded, m_IsInitialized becomes true, and later calls on that instance do nothing, as they do now after a clean run.

I consider swallowing the failures and setting the flag anyway, but that turns a loud problem into a silently missing cache and gives up the retry that the existing comment promises. Skipping an index of the wrong type without a word has the same flaw. Rethrowing only the first exception after the loop would keep the exception type, but it hides the other failures and still does not say which index is at fault. An AggregateException is the standard type for several independent failures, and it lets me keep each original exception intact as a cause.

The price is that the exception type changes for callers. Code that catches InvalidCastException, or whatever InitializeCache throws, around this call no longer matches and has to look at the inner exceptions. I use the aggregate even when only one index fails, because a type that varies with the number of failures is harder to handle. Whether any caller catches such a specific type still has to be checked. The doc comment on Initialize gets an exception entry so that the contract is written down.

The loop moves into its own method, InitializeIndexes, which returns the list of failures, so that the locked section reads as a decision: run, throw if anything failed, otherwise set the flag. The try block covers only the call for a single index. An exception from the fetcher itself is not tied to an index, so it still comes out unwrapped. The per-index overload keeps its behaviour, and only its comment grows to say where the exception ends up. The comment above the flag also needs rewording, since a throwing index no longer stops the pass.

I do not add a separate record of which indexes are done. The handler already answers that through IsDataSourceSet, and a second memory in this class could drift from it. The consequence is that a repeated call relies on the handler to report A and C as set. That is probably what happens once InitializeCache has run, but it is worth confirming, because otherwise a permanently broken B would cause the healthy indexes to be initialized again on each call.

Tests should use a fake fetcher with three indexes and a failing one in the middle, and assert that the last one is still initialized. They should also pin the number and order of the inner exceptions, the index name in each message and the preserved cause. A further test should let the failing index recover, call Initialize again and expect no exception, and then check that a third call does not ask the fetcher for indexes any more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Aldevel.Framework.Caching;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Fields.Config;
@@ -8,6 +10,10 @@
 namespace Aldevel.UI.Components.Caches
 {
   /// <inheritdoc />
+  /// <remarks>
+  /// The indexes are independent of each other: an index that fails does not keep the remaining
+  /// ones from being initialized. All failures of a run are reported together at its end.
+  /// </remarks>
   public class FieldsCacheInitializer : IFieldsCacheInitializer
   {
     /// <summary>
@@ -41,19 +47,24 @@
     /// Initializes the cache handler.
     /// </summary>
     /// <param name="p_CacheHandler">The cache handler to initialize.</param>
+    /// <exception cref="AggregateException">
+    /// At least one index failed. There is one inner exception per failed index, which names the
+    /// index and holds the original exception.
+    /// </exception>
     public void Initialize(ICacheHandler<FieldConfig> p_CacheHandler)
     {
       Precondition.NotNull(p_CacheHandler, () => p_CacheHandler);
 
       lock (s_CacheLock)
       {
-        // Set only after every index is processed; if one throws, the flag stays false and the
-        // next call retries all indexes.
+        // Set only after every index succeeded; if any of them failed, the flag stays false and
+        // the next call goes through all indexes again.
         if (!m_IsInitialized)
         {
-          foreach (var aldevelSearchIndex in m_AldevelIndexFetcher.GetAldevelSearchIndexes())
+          var failures = InitializeIndexes(p_CacheHandler);
+          if (failures.Count > 0)
           {
-            Initialize(p_CacheHandler, aldevelSearchIndex);
+            throw new AggregateException("The fields cache could not be initialized for every index.", failures);
           }
 
           m_IsInitialized = true;
@@ -61,10 +72,34 @@
       }
     }
 
+    /// <summary>
+    /// Attempts every index and returns one exception for each index that failed.
+    /// </summary>
+    private List<Exception> InitializeIndexes(ICacheHandler<FieldConfig> p_CacheHandler)
+    {
+      var failures = new List<Exception>();
+
+      foreach (var aldevelSearchIndex in m_AldevelIndexFetcher.GetAldevelSearchIndexes())
+      {
+        try
+        {
+          Initialize(p_CacheHandler, aldevelSearchIndex);
+        }
+        catch (Exception exception)
+        {
+          var message = string.Format("Initializing the fields cache of index '{0}' failed.", aldevelSearchIndex.Name);
+          failures.Add(new InvalidOperationException(message, exception));
+        }
+      }
+
+      return failures;
+    }
+
     private void Initialize(ICacheHandler<FieldConfig> p_CacheHandler, ISearchIndex p_SearchIndex)
     {
       // Indexes whose data source is already set in the handler are skipped; the cast throws
-      // InvalidCastException for an index that is not an IProviderIndex.
+      // InvalidCastException for an index that is not an IProviderIndex, which InitializeIndexes
+      // records as a failure of that index.
       if (!p_CacheHandler.IsDataSourceSet(p_SearchIndex.Name))
       {
         ((IProviderIndex)p_SearchIndex).InitializeCache();
